A fairy with several monsters around it does not go for the closest one. It ends up with whichever matching monster the physics query happens to report last, so it can fly past an adjacent enemy to chase one at the edge of its search box. A monster that is already dead but still has a fixture in the world can be chosen too.

Fairies should pick the nearest living monster that is not a fairy within the same search area, and behave as having no target when only dead ones are there. Fairies constantly lose health, so wasted travel matters.

The choice of target is made entirely in AcquireNewTargetCallback. For every fixture whose UserData is a Monster and not a Fairy, it assigns that monster to lookingForPhysicsObject and lets the query carry on. Nothing compares one match with another, so the final assignment wins. The order of reports belongs to the physics engine's query and probably has nothing to do with distance, which makes the outcome look arbitrary to a player watching the fairy.

Take a fairy at (10, 5), the position the search box comment uses, with a box from (3, -2) to (17, 12). Put one living monster at (11, 5) and another at (15, 8). If the query reports the near one first and the far one second, the present code returns the far one, though its squared distance is 34 against 1. If the reports come the other way round it returns the near one. With the distance compared, the monster at (11, 5) is returned in both orders.

To compare, the callback needs to remember how far away the best match so far is, and that value has to survive between calls within one query. The result already travels through a protected field for the same reason, so I put a matching lookingForDistanceSquared beside it. Collecting every candidate into a list and sorting afterwards would also work, but it allocates on each search, and the file already takes care not to reallocate its delegate. Stopping the query at the first hit would be cheaper still, but that is just a different arbitrary answer. Squared distance is enough here because only the ordering matters, so no square root is needed.

The new field must be reset together with the old one at the start of AcquireNewTarget. If it were not, a close match from an earlier search would leave a small value behind, and a later search with only distant monsters would reject them all and return null. Starting from float.MaxValue means the first living candidate is always accepted, however far out in the box it sits.

Distance alone would make one existing weakness worse. The header says a dead target is dropped before a new search, yet the callback never asks whether a monster is alive. If a dead monster keeps its fixture in the world for a while, which still has to be checked in the base death handling, it may well be the closest match, since the fairy was just chasing it. The fairy would then take it up again on each search. I therefore test IsAlive in the same condition. In the example, if the monster at (11, 5) is dead, the one at (15, 8) is chosen; if both are dead, the method returns null and the fairy goes back to pushing itself with impulses.

For equal distances I use less-than-or-equal, so the later report wins a tie, which is what happens today. With living monsters at (8, 5) and (12, 5), both at squared distance 4, the last one reported is still returned. It also makes no difference when one monster owns several matching fixtures on the same body, because they measure the same distance and lead to the same object.

The search area stays as it is, so "nearest" means nearest among the fixtures the box query reports, measured between body positions. Because the area is a square, a monster on a diagonal at (6, 6) from the fairy is eligible, while a small one at (9, 0) is not, although the second is only slightly farther away. I also do not reconsider a target that is already held; this concerns the choice made when a search runs. DamageCircle checks whether its owner is a Fairy and MonsterUtil builds one from a fixture and a hitbox, and neither depends on how a target is picked.

A test should feed the callback two living monsters in both orders and expect the nearer one each time, then repeat with the nearer one dead. It should also run two searches in a row on one fairy, first with a close monster and then with only a distant one, to pin down the reset. A case with only dead monsters or other fairies should give null. Several comments describe the last match winning or any match being stored, so they need to change along with the behaviour.

@@ -2,10 +2,10 @@
  * A monster that hunts nearby monsters that are not fairies, or drifts toward the player when none
  * is found, while losing health on a fixed count of updates and shedding light blue particles.
  * Each Update first drops a dead target, then calls AcquireNewTarget. That method clears
- * lookingForPhysicsObject and runs a physics box query, and the query's callback writes any match
- * back into that field. With a target, movement is left to the Monster base Update; without one,
- * the fairy pushes itself with impulses. Die adds colored bursts and smoke after the base death
- * handling.
+ * lookingForPhysicsObject and runs a physics box query, and the query's callback keeps the nearest
+ * living match in that field. With a target, movement is left to the Monster base Update; without
+ * one, the fairy pushes itself with impulses. Die adds colored bursts and smoke after the base
+ * death handling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +38,12 @@
 
         //needed as member of the class so the AcquireNewTargetCallback method can access it
         protected PhysicsObject lookingForPhysicsObject;
+
+        /// <summary>
+        /// Squared distance from the fairy to lookingForPhysicsObject during a target query; it is
+        /// float.MaxValue until the query reports a first living match.
+        /// </summary>
+        protected float lookingForDistanceSquared;
 
         public Fairy(Fixture fixture, Hitbox hitbox) : base(fixture, hitbox)
         {
@@ -150,11 +156,14 @@
         /// <summary>
         /// manually acquires new targets by checking via an AABB
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the nearest living monster found that isn't a fairy, or null</returns>
         protected override PhysicsObject AcquireNewTarget()
         {
             //clear previous results
             lookingForPhysicsObject = null;
+            // Reset as well, or a close match from an earlier query would shut out every monster
+            // farther away than that.
+            lookingForDistanceSquared = float.MaxValue;
 
             // Half extents of 7 give a 14 by 14 box centered on the fairy; for a fairy at (10, 5)
             // the box runs from (3, -2) to (17, 12).
@@ -172,7 +181,7 @@
             // and the result comes back through lookingForPhysicsObject rather than a return
             // value.
             SceneManager.Instance.CurrentScene.World.QueryAABB(acquireNewTargetCallback, ref aabb);
-            // Null when no fixture matched, because the field was cleared before the query.
+            // Null when no living monster matched, because the field was cleared before the query.
             return lookingForPhysicsObject;
         }
 
@@ -182,9 +191,17 @@
             // themselves; fixtures whose UserData is not a Monster are ignored.
             if (result.UserData != null && result.UserData is Monster && !(result.UserData is Fairy)) //target any monster that isn't another fairy
             {
-                // Each match overwrites the previous one, so the chosen target is the last
-                // matching monster the query reports, not the nearest.
-                lookingForPhysicsObject = (PhysicsObject)result.UserData;
+                // Squared distances order the same way as distances, so no square root is needed.
+                float distanceSquared = Vector2.DistanceSquared(fixture.Body.Position, result.Body.Position);
+
+                // Dead monsters are passed over, so a target that was just dropped for being dead
+                // is not picked up again. A match only replaces the previous one when it is at
+                // least as close; of two equally close monsters the last one reported is kept.
+                if (((Monster)result.UserData).IsAlive && distanceSquared <= lookingForDistanceSquared)
+                {
+                    lookingForDistanceSquared = distanceSquared;
+                    lookingForPhysicsObject = (PhysicsObject)result.UserData;
+                }
             }
             // Returning true keeps the query going over all overlapping fixtures.
             return true;
